The SafeManager and StateManager tests repeat the same ceremony in almost every case. Each dialog answer spells out a full handler that clicks a button, sometimes after setting a flag. Each file check pairs a literal array with a fresh read of the file, and some expected rows are written out twice in one test. This makes the cases longer than their intent and easy to get subtly wrong. I want the dialog answers and whole-file checks written once and reused, with duplicated literals named once. The tests should also confirm that the Unsupported Format and Save Error notices actually appear, as their comments claim.

Every dialog answer in these tests has the same shape. A call to TestEnv.OnForm takes a title and a lambda that ends in TestEnv.Click on the form with a button name, and the result is held in a using block. Some lambdas do one more thing before clicking: the parsing test sets warned, and the migration test bumps asked. The title and the button are the only parts that vary. The rest is punctuation that each test repeats, and in the braces-and-semicolon form it is easy to misread.

File checks repeat the same way. Assert.Equal with a literal string array and File.ReadAllLines(path) appears in the parsing test, twice in the migration test and twice in the StateManager test. In the StateManager test the expected row, first.Id + ";Volvo;XC90;2021;Blue;10;20;1", is built twice, once after the removal and once after the blocked save. The two checks are meant to be identical, and a typo in only one of them would quietly change what the second check means. The initialization test writes "a;Audi;A4;2020;Red;1;2;1\n" and then compares against a second copy of the same literal.

I want one small static helper class in the namespace, pulled in with using static so the call sites read naturally. It gets two Answer overloads. One takes a title and a button. The other also takes an Action that runs before the click, which covers the flag-and-count cases. It also gets AssertLines, which takes a path and params string[] of expected lines and does the Assert.Equal against File.ReadAllLines. With params, a test can pass rows inline, or pass an existing array such as legacy unchanged.

Both test classes use these helpers, so they cannot be private to either class, and copying them into each class would only move the duplication. A separate internal static class in the same file keeps them beside their only users. I considered adding them to TestEnv itself, but that lives elsewhere and other test files may depend on its shape, so I leave it alone.

Answer returns IDisposable. The existing code places the result of TestEnv.OnForm directly in using statements, which in a class like this means it converts to IDisposable. Returning that interface keeps every call site a plain using, and disposing it still stops answering the title. The lambda handed to OnForm keeps its parameter type inferred, just as the inline lambdas do now, so I make no assumption about the form type.

This is a good time to close a gap the comments already describe. The migration test says that answering No "leads to the Unsupported Format notice and then a LegacyException", but only the exception is asserted. If the notice were dropped, the handler would simply never fire and the test would still pass. The StateManager test answers a "Save Error" dialog but never checks that one appeared. A regression where the blocked save silently does nothing would still leave the file intact and pass. With the callback overload, recording the dialog costs one flag each, so I add notified and saveFailed and assert both are true after their blocks. This tightens the tests and loosens nothing. Every existing assertion keeps the same expected values.

Take the blocked save as an example. Today, if StateManager.CreateCar refuses to touch the locked file without any message, the using block ends, the handler never runs, and the final check compares [first.Id + ";Volvo;XC90;2021;Blue;10;20;1"] with the unchanged file and passes. With the new lines, saveFailed is still false at Assert.True(saveFailed), so the test fails and points at the missing notice. When the dialog does appear, the callback sets the flag, the click closes it, and both AssertLines(path, firstRow) calls compare the same single row.

In the migration case, the first open registers Answer("Migration Needed", "No", () => asked++) and Answer("Unsupported Format", "OK", () => notified = true). After ReadCars throws LegacyException, asked is 1 and notified is true, and AssertLines(path, legacy) compares the two seven-field rows with the file. The second open answers Yes with the same counter, so asked ends at 2 as before. The final AssertLines call checks the rows with ";1" and ";2" appended. The comment inside the first block said the next assertion proves the file is untouched. Since two assertions now follow the block, I reword it to cover both the notice and the file.

The parsing test keeps its flag. Answer("Parsing Warning", "OK", () => warned = true) still clicks OK so ReadCars can return, and the comment about the handler clicking OK stays accurate. The three-row check after SaveCars becomes AssertLines with the same three strings in the same order, so the point about writing renumbered orders 1, 2, 3 holds unchanged.

In the initialization test I name the content once as a const string and use it for both the write and the comparison. The check is still Assert.Equal against File.ReadAllText, not AssertLines. It compares raw text including the trailing newline, and that is stricter than a line split, so I keep it that way.

The edge cases are small. AssertLines with params has to accept a whole string[] and not wrap it as one element. C# passes a string[] argument straight through as the params array, so AssertLines(path, legacy) compares element by element as before. Lambdas such as () => warned = true and () => asked++ are expression-bodied Actions whose values are discarded, so they bind to Action without trouble. The using static directive names a class declared further down in the same namespace, which is legal. I pick helper names unlikely to clash with anything global.

Nothing outside the test project calls these tests, and the helper class is internal, so nothing changes for the program under test. The header comment says dialogs are answered by title through a handler, and that remains true because Answer is exactly such a handler.

@@ -4,8 +4,33 @@
  * recent-paths list, folder setup and StateManager's create, update and remove. Each path-based
  * test calls StateManager.setFilePath first, so later reads and writes use that file.
  */
+using static CarManagerV3.Tests.CarTestHelpers;
+
 namespace CarManagerV3.Tests
 {
+    // Shared by both test classes below. Dialogs are answered by title and button, and a car file
+    // is checked against its expected lines in full.
+    internal static class CarTestHelpers
+    {
+        // Clicks button on every form titled title until the result is disposed.
+        public static IDisposable Answer(string title, string button)
+        {
+            return TestEnv.OnForm(title, f => TestEnv.Click(f, button));
+        }
+
+        // Like the overload above, but calls shown before clicking, so a test can count or flag the
+        // dialog.
+        public static IDisposable Answer(string title, string button, Action shown)
+        {
+            return TestEnv.OnForm(title, f => { shown(); TestEnv.Click(f, button); });
+        }
+
+        public static void AssertLines(string path, params string[] lines)
+        {
+            Assert.Equal(lines, File.ReadAllLines(path));
+        }
+    }
+
     public class SafeManagerTests
     {
         [Fact]
@@ -19,7 +44,7 @@
             List<Car> cars;
             // The handler clicks OK so the warning closes and ReadCars can return. Disposing it
             // stops answering that title.
-            using (TestEnv.OnForm("Parsing Warning", f => { warned = true; TestEnv.Click(f, "OK"); }))
+            using (Answer("Parsing Warning", "OK", () => warned = true))
             {
                 cars = SafeManager.ReadCars(path);
             }
@@ -31,7 +56,7 @@
             // The order field is written from the renumbered values 1, 2, 3, not from the 7, 3, 7
             // that were read.
             SafeManager.SaveCars(path, cars);
-            Assert.Equal(new[] { "a;Audi;A4;2020;Red;1;2;1", "b;BMW;X5;2018;Black;1;2;2", "c;Ford;Focus;2015;Blue;1;2;3" }, File.ReadAllLines(path));
+            AssertLines(path, "a;Audi;A4;2020;Red;1;2;1", "b;BMW;X5;2018;Black;1;2;2", "c;Ford;Focus;2015;Blue;1;2;3");
         }
 
         [Fact]
@@ -43,18 +68,21 @@
             int asked = 0;
 
             StateManager.setFilePath(path);
-            using (TestEnv.OnForm("Migration Needed", f => { asked++; TestEnv.Click(f, "No"); }))
-            using (TestEnv.OnForm("Unsupported Format", f => TestEnv.Click(f, "OK")))
+            bool notified = false;
+            using (Answer("Migration Needed", "No", () => asked++))
+            using (Answer("Unsupported Format", "OK", () => notified = true))
             {
                 // Answering No leads to the Unsupported Format notice and then a LegacyException.
-                // The next assertion shows the file is left untouched.
+                // The assertions after the block show the notice appeared and the file is left
+                // untouched.
                 Assert.Throws<LegacyException>(() => SafeManager.ReadCars(path));
             }
-            Assert.Equal(legacy, File.ReadAllLines(path));
+            Assert.True(notified);
+            AssertLines(path, legacy);
 
             // Opening the file again asks again, once for all its legacy lines.
             StateManager.setFilePath(path);
-            using (TestEnv.OnForm("Migration Needed", f => { asked++; TestEnv.Click(f, "Yes"); }))
+            using (Answer("Migration Needed", "Yes", () => asked++))
             {
                 Assert.Equal(2, SafeManager.ReadCars(path).Count);
             }
@@ -62,7 +90,7 @@
             // line.
             Assert.Equal(2, asked);
             // Migration appends each row's position as its order.
-            Assert.Equal(new[] { "a;Audi;A4;2020;Red;1;2;1", "b;BMW;X5;2018;Black;1;2;2" }, File.ReadAllLines(path));
+            AssertLines(path, "a;Audi;A4;2020;Red;1;2;1", "b;BMW;X5;2018;Black;1;2;2");
         }
 
         [Fact]
@@ -100,10 +128,11 @@
             Assert.True(Directory.Exists(Path.GetDirectoryName(path)));
             Assert.False(File.Exists(path));
 
-            File.WriteAllText(path, "a;Audi;A4;2020;Red;1;2;1\n");
+            const string content = "a;Audi;A4;2020;Red;1;2;1\n";
+            File.WriteAllText(path, content);
             // Without folderOnly, an existing file keeps its content.
             SafeManager.initializeFileAndFolders(path);
-            Assert.Equal("a;Audi;A4;2020;Red;1;2;1\n", File.ReadAllText(path));
+            Assert.Equal(content, File.ReadAllText(path));
         }
     }
 
@@ -131,16 +160,20 @@
             StateManager.RemoveCar(second);
             // Every change rewrites the whole file, so after the removal only the updated first
             // car remains.
-            Assert.Equal(new[] { first.Id + ";Volvo;XC90;2021;Blue;10;20;1" }, File.ReadAllLines(path));
+            string firstRow = first.Id + ";Volvo;XC90;2021;Blue;10;20;1";
+            AssertLines(path, firstRow);
             Assert.Single(StateManager.Cars);
 
-            // A file that another program keeps from being read is not overwritten with no cars.
+            // A file that another program keeps from being read is not overwritten with no cars,
+            // and the user is told the save failed.
+            bool saveFailed = false;
             using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Write))
-            using (TestEnv.OnForm("Save Error", f => TestEnv.Click(f, "OK")))
+            using (Answer("Save Error", "OK", () => saveFailed = true))
             {
                 StateManager.CreateCar("Ford", "Focus", 2015, "Blue", 1, 2);
             }
-            Assert.Equal(new[] { first.Id + ";Volvo;XC90;2021;Blue;10;20;1" }, File.ReadAllLines(path));
+            Assert.True(saveFailed);
+            AssertLines(path, firstRow);
         }
     }
 }
